The aspect ratio estimates confuse empty layers with occupied ones. A layer whose nodes have no extent counts as empty, so anything placed beside them is estimated without the spacing it needs. Conversely, when placing components leaves the first layers of a group empty, the group's recorded layer sizes no longer line up with the layers it occupies, and the enclosing group reads wrong heights. Estimates should follow where nodes actually are. Layerings may change for graphs with zero-size nodes and for nested groups with vacated first layers; all other graphs should be layered as before.

The estimates in this class have to answer one question again and again: does this layer already hold something, so that the next item needs a gap of NODE_SPACING, which is 30, in front of it? The present lines answer it from sizes. In the group code a row is empty when its column 1, the accumulated width, equals 0. In CalculateSize a layer is empty when both its recorded height and its recorded width equal 0.

A size of 0 is a poor stand-in for "no nodes here". A node can legitimately have zero width, or no extent at all, for example when it only marks a point where edges meet. Such a node still occupies its layer, and a neighbour still has to keep its distance. GetSize already sees it that way: it charges one gap per pair of nodes whatever their widths, so two nodes of width 0 in one layer give a width of 30. The same two nodes coming from different components give 0 in the group estimate, because the second one meets a row that looks empty.

Take CalculateSize with a concrete target. Layer 0 holds a node 100 wide and 20 high, layer 1 holds a node of size 0 by 0, so the box is 100 wide and 20 + 30 + 0 = 50 high. Now a component with a single node 100 wide and 0 high is tried at offset 1. Today layer 1 has zero height and zero width, no gap is added, and the estimate is 100 by 50, exactly the box that exists already. That looks like a free position, and the search, which takes an offset at once if the box does not grow, accepts it.

Once the number of nodes decides, the same candidate gives 0 + 100 + 30 = 130, so 130 by 50, a ratio of 2.6. The search goes on to offset 2, where the box is 100 by 80 with a ratio of 1.25. With a desired ratio of 1 that is clearly the better place, and today it is never examined.

The second confusion runs the other way. A group keeps its rows relative to its first layer, and after its components are placed the layer range is recomputed from the new ranks. Each component goes to the position in bestConfig, which need not be 0. If nothing stays in the first row, the recomputed maxLayer is larger than before, while childSizes still starts at the old first layer.

Suppose a group ends up with row 0 empty and layers of height 20 and 40 in rows 1 and 2. The range now starts one layer later and spans two layers. The enclosing group computes its offset from the child's new maxLayer and reads the child's rows 0 and 1, so it records heights 0 and 20 where the layers really have 20 and 40. With the rows moved up by one it reads 20 and 40.

For the first problem I want the count next to the sizes. The arrays already use columns, height along the layering axis in column 0 and width in column 1, so a third column holding the number of items fits the way the code works. A separate counter array would be typed more strictly, but it would have to be allocated, passed around and shifted in step with the sizes. Keeping one row object per layer makes the shift a plain move of rows and leaves the parameters of CalculateSize as they are. The counts are small whole numbers, so storing them as doubles loses nothing.

The rule itself belongs in one place. GetGap returns the spacing only when there are items on both sides. The second condition matters because a component's layering may contain a layer without nodes. For such a layer GetSize currently computes 0 + (0 - 1) * 30 = -30, and that negative width happens to cancel the gap charged later. As soon as gaps depend on counts, the cancellation would turn into an error of 30, so the width of an empty layer has to become 0, and an empty layer must not bring a gap along.

In the group code three spots append something to a row: a nested group, a plain child node, and a layer of a placed component. They all do the same thing, namely raise the height, extend the width and decide on the gap, so I fold them into AppendToRow. It returns by how much the row's height grew, because PlaceCell has to add that growth to nodeWidthSum. A nested group counts as one item in every layer it spans, even if its own width is 0. CalculateCurrentSize only simulates a placement, so it must not touch the rows and calls GetGap directly.

For CalculateSize I take the existing count from the target layer itself rather than tracking another array. The offset may point past the last layer, and there the count is 0, so the bounds check on target.Layers.Count has to be part of the expression. The local count variable cannot serve for that, since the loop above has already advanced it past layerIndex.

For the second problem I considered forbidding positions that leave the first row empty. That would change which position is chosen inside a group, including for groups whose estimates come out right today, and that is more than is needed. Shifting the rows after the range is recomputed leaves the choice alone and only restores the link between row 0 and maxLayer. Rows that come in from behind the end of the array are fresh and empty, so the array keeps its length. Each dropped row had been charged with one gap, so nodeWidthSum gives that back. When the first layer stays occupied the difference is 0 and nothing moves.

Graphs in which every node has positive width and height get the same gaps as before, since for them a positive width and a positive count coincide. Where a component contributes an empty layer, the old sum of -30 and +30 and the new sum of 0 and 0 agree. What does differ is the intended part: layers with zero-width nodes, and enclosing groups around a group whose first layers were vacated. A zero-by-zero estimate can only arise while the box itself is still zero by zero, and that case should still be caught by the test for an unchanged box before any ratio is formed, so I expect no new division of 0 by 0.

The callers should not need attention. HierarchicalLayout constructs the assigner around a single-component layerer, and ConstraintIncrementalLayerAssigner swaps SingleComponentLayerAssigner temporarily; neither the constructor nor that property is affected.

Tests should pin down the 100 by 20 plus 0 by 0 example, expecting the flat component in a layer of its own, and the same graph with the point given a small positive size as a control. A nested grouping whose inner group loses its first layer should check that the outer group works with heights 20 and 40. A component layering with an empty layer is worth a case too, as is an ordinary graph with positive sizes whose layering must stay identical.

@@ -355,6 +355,20 @@
       return ConsiderNodeSize ? n.Layout.Height : 1;
     }
 
+    /// <summary>
+    /// Gets the gap that has to be added when items are appended to a layer.
+    /// </summary>
+    /// <remarks>
+    /// The decision rests on the number of items and not on their extent: a node of width 0 occupies its
+    /// layer like any other node, whereas a layer without nodes never needs a gap.
+    /// </remarks>
+    /// <param name="existingCount">The number of items which are already in the layer.</param>
+    /// <param name="addedCount">The number of items which are appended.</param>
+    private static double GetGap(double existingCount, double addedCount)
+    {
+      return existingCount > 0 && addedCount > 0 ? NODE_SPACING : 0;
+    }
+
     internal bool IsBetter(double ratio, double bestRatio)
     {
       // The score is the factor by which the ratio misses the desired one, symmetric for too wide
@@ -429,7 +443,9 @@
         // There is one row per possible layer, plus one extra, so placing a cell one layer past
         // the current range stays inside the array.
         int k = outer.graph.Nodes.Count + 1;
-        childSizes = ArrayHelper.CreateJaggedArray<double>(k, 2);
+        // Column 0 holds the extent along the layering axis, column 1 the accumulated extent within
+        // the layer and column 2 the number of items in the layer.
+        childSizes = ArrayHelper.CreateJaggedArray<double>(k, 3);
         foreach (var child in grouping.GetChildren(node))
         {
           // Nodes belonging to a wholly contained component are skipped here and added later by
@@ -442,27 +458,14 @@
               var offset = groupedChildCell.maxLayer - maxLayer;
               for (int j = 0; j < groupedChildCell.minLayer + 1 - groupedChildCell.maxLayer; ++j)
               {
-                var jOfOffset = j + offset;
-
-                var w = childSizes[jOfOffset][0];
-                var othWidth = groupedChildCell.childSizes[j][0];
-                childSizes[jOfOffset][0] = Math.Max(w, othWidth);
-
-                var noExistingSize = childSizes[jOfOffset][1] == 0;
-                childSizes[jOfOffset][1] += groupedChildCell.nodeHeightSum + (noExistingSize ? 0 : NODE_SPACING);
+                // A nested group is one item in every layer it spans, even if it has no width.
+                AppendToRow(j + offset, groupedChildCell.childSizes[j][0], groupedChildCell.nodeHeightSum, 1);
               }
             } else
             {
               // Row indices are relative to the group's first layer, so index 0 is maxLayer.
               var index = layerIndices[child] - maxLayer;
-              var w = childSizes[index][0];
-              // Column 0 holds the extent along the layering axis and column 1 the accumulated
-              // extent within the layer, which is why height and width are deliberately crossed
-              // here.
-              childSizes[index][0] = Math.Max(w, outer.GetNodeHeight(child));
-
-              var noExistingSize = childSizes[index][1] == 0;
-              childSizes[index][1] += outer.GetNodeWidth(child) + (noExistingSize ? 0 : NODE_SPACING);
+              AppendToRow(index, outer.GetNodeHeight(child), outer.GetNodeWidth(child), 1);
             }
           }
         }
@@ -525,11 +528,54 @@
           }
 
           // Placement changed the ranks of contained nodes, so the layer range is recomputed from
-          // them.
+          // them. If the first layers were vacated, the rows have to follow the new first layer.
+          int previousFirstLayer = maxLayer;
           ComputeLayerRange(ranks, groupCells);
+          DropLeadingRows(maxLayer - previousFirstLayer);
         }
 
         EnlargeGroupNodeSize();
+      }
+
+      /// <summary>
+      /// Appends items to the given row of the child sizes.
+      /// </summary>
+      /// <param name="row">The row, relative to the group's first layer.</param>
+      /// <param name="height">The extent of the items along the layering axis.</param>
+      /// <param name="width">The extent of the items within the layer.</param>
+      /// <param name="count">The number of items.</param>
+      /// <returns>The amount by which the extent of the row along the layering axis has grown.</returns>
+      private double AppendToRow(int row, double height, double width, double count)
+      {
+        var sizes = childSizes[row];
+        sizes[1] += width + GetGap(sizes[2], count);
+        sizes[2] += count;
+
+        var growth = height - sizes[0];
+        if (growth <= 0)
+        {
+          return 0;
+        }
+        sizes[0] = height;
+        return growth;
+      }
+
+      /// <summary>
+      /// Removes the given number of empty rows at the start, so that row 0 is the group's first layer again.
+      /// </summary>
+      private void DropLeadingRows(int count)
+      {
+        if (count <= 0)
+        {
+          return;
+        }
+        for (int j = 0; j < childSizes.Length; j++)
+        {
+          // Rows which move in from behind the end of the array are empty.
+          childSizes[j] = j + count < childSizes.Length ? childSizes[j + count] : new double[3];
+        }
+        // Each dropped row was charged with one gap to its successor.
+        nodeWidthSum -= count * NODE_SPACING;
       }
 
       private void EnlargeGroupNodeSize()
@@ -552,16 +598,8 @@
         for (int i = 0; i < size.Length; i++)
         {
           var rankIndex = i + layoutIndex;
-          bool noExistingSize = childSizes[rankIndex][1] == 0;
-          childSizes[rankIndex][1] += size[i][1] + (noExistingSize ? 0 : NODE_SPACING);
+          nodeWidthSum += AppendToRow(rankIndex, size[i][0], size[i][1], size[i][2]);
           nodeHeightSum = Math.Max(nodeHeightSum, childSizes[rankIndex][1]);
-
-          var h = size[i][0] - childSizes[rankIndex][0];
-          if (h > 0)
-          {
-            nodeWidthSum += h;
-            childSizes[rankIndex][0] += h;
-          }
 
           // If the cell extends past the last spanned layer, the group grows by one layer, and
           // that layer's gap is charged.
@@ -603,8 +641,9 @@
           if (rankIndex >= childSizes.Length)
             return null;
 
-          var noExistingSize = childSizes[rankIndex][1] == 0;
-          var newWidthElem = childSizes[rankIndex][1] + size[i][1] + (noExistingSize ? 0 : NODE_SPACING);
+          // Same rule as in AppendToRow, but without changing the row.
+          var gap = GetGap(childSizes[rankIndex][2], size[i][2]);
+          var newWidthElem = childSizes[rankIndex][1] + size[i][1] + gap;
 
           h = Math.Max(h, newWidthElem);
 
@@ -704,7 +743,8 @@
         // layers afterwards are not seen.
         if (needsCalc)
         {
-          layerDistancArrayOnRight = ArrayHelper.CreateJaggedArray<double>(localLayout.Layers.Count, 2);
+          // Columns: extent along the layering axis, extent within the layer, number of nodes.
+          layerDistancArrayOnRight = ArrayHelper.CreateJaggedArray<double>(localLayout.Layers.Count, 3);
           for (int i = 0; i < localLayout.Layers.Count; i++)
           {
             HierarchicalLayoutLayer layer = localLayout.Layers[i];
@@ -719,7 +759,9 @@
             layerDistancArrayOnRight[i][0] = nodeHeightSum;
             // A layer's width is the sum of its node widths plus one gap between each pair. For
             // example, widths 20 and 30 give 20 + 30 + 30 = 80.
-            layerDistancArrayOnRight[i][1] = nodeWidthSum + ((layer.Nodes.Count - 1) * NODE_SPACING);
+            // A layer without nodes has no gaps and thus width 0.
+            layerDistancArrayOnRight[i][1] = nodeWidthSum + (Math.Max(0, layer.Nodes.Count - 1) * NODE_SPACING);
+            layerDistancArrayOnRight[i][2] = layer.Nodes.Count;
           }
           needsCalc = false;
         }
@@ -805,10 +847,10 @@
             }
           }
 
-          // A layer counts as empty only if both its width and height are zero, so no gap is added
-          // before the first node.
-          bool noExistingSize = layerHeights[layerIndex] == 0 && layerWidths[layerIndex] == 0;
-          double newWidth = layerWidths[layerIndex] + size[i][1] + (noExistingSize ? 0 : NODE_SPACING);
+          // A layer counts as empty only if it holds no nodes, so nodes without any extent still
+          // demand a gap. Layers past the current end do not exist yet and are empty.
+          int existingCount = layerIndex < target.Layers.Count ? target.Layers[layerIndex].Nodes.Count : 0;
+          double newWidth = layerWidths[layerIndex] + size[i][1] + GetGap(existingCount, size[i][2]);
           width = Math.Max(width, newWidth);
 
           double heightDiff = size[i][0] - layerHeights[layerIndex];
